Writing the channel definitions of a record fails when two channels share a name. The second one makes the call throw, by which time the channels before it are already stored, so the record is left half described. A caller should be able to ask for repeated names to be numbered instead, as in "Voltage" and "Voltage (2)", with the numbered name used both for storage and as the key of the returned ids. It must also be possible to learn which name each channel in the list gets. Callers that do not ask keep today's behaviour, including the exception.

WriteChannelInfo walks the channel list, makes a Guid id for each item, puts it into NameAndID under item.Name and then stores the channel through T02ChannelInfoAdd. The dictionary is the only thing that tells the caller which id belongs to which channel, so the method silently requires every name in the list to be different. The comment above the loop already admits what happens otherwise: Dictionary.Add throws, and the earlier channel is already in the store.

Take a list with two channels that are both named "Voltage". Today the first pass adds the key "Voltage" and stores that channel. The second pass reaches NameAndID.Add with the same key and gets an ArgumentException, so the second channel is never stored, nor is anything after it. The failure comes from the lookup key, since each channel has its own Guid and the ids themselves never clash.

The obvious shortcut is to assign through the indexer instead of calling Add. That stops the exception but loses the first id, and samples meant for two channels would probably all end up under the second one. Checking for repeats up front and throwing earlier would avoid the half-written state, yet it still refuses the recording. Numbering the repeats keeps every channel and every id, and it also gives the stored channels names that a person can tell apart.

I make this an option that is off by default. The data picker calls WriteChannelInfo with a record id, a list and an out dictionary, and it probably looks ids up by the plain channel name. An optional last parameter, numberRepeatedNames, leaves that call compiling as it stands and getting the same names, the same keys and the same exception on a repeat. Changing the name without being asked would give such a caller keys it does not expect.

A numbered key is only useful if the caller can work out which channel it stands for. The dictionary makes no promise about order, and writing the new name back into the channel configuration would alter an object the caller owns. So the naming rule goes into a public method of its own, GetNumberedChannelNames, which returns one name per channel in list order. WriteChannelInfo takes its names from that same method, so a caller who passes the same unchanged list gets exactly the keys that end up in NameAndID. It works only on the list, so it has no need of the locker.

The awkward case is a configured name that already looks numbered. With "Voltage", "Voltage" and "Voltage (2)", a naive counter would hand "Voltage (2)" to the second channel and then have to rename the third, whose name was unique to begin with. I therefore collect all configured names first and never give out a numbered name that some channel carries itself. That list yields "Voltage", "Voltage (3)" and "Voltage (2)": the first holder of any configured name always keeps it, and only true repeats change. A third plain "Voltage" in a simple list becomes "Voltage (3)" by the same counting.

Within the loop, one local channelName now feeds both the dictionary and the two T02ChannelInfoAdd calls. That matters because the temperature branch and the ordinary branch each pass the name themselves, and if one of them kept item.Name, the stored name and the returned key would drift apart for that kind of channel. The SensorName and Label arguments stay as they are, since they describe the channel and play no part in the lookup. The comparison is the default, case-sensitive one in the sets as well as in the dictionary, so "voltage" and "Voltage" remain two different names, as they are today.

Two comments have to follow. The header says the ids are keyed by channel name, which needs the numbered case beside it, and the comment on repeated names is now true only while the option is off. One thing still has to be checked outside this method: a numbered name is a few characters longer than the configured one, so the column that holds channel names should have room for it. That is probably fine for ordinary names.

Tests can pin the naming rule without any storage: distinct names come back unchanged and in order, two equal names give the plain one and " (2)", and the three-channel list above gives " (3)" for its second entry. Against a test store, a call with the option on should return as many ids as there are channels, under the same names that were stored, with a temperature channel among the repeats. A call with the option off and a repeated name should still throw.

@@ -3,7 +3,8 @@
  * LogIIRecord and LogIIPressure data-access singletons, and deletes a record together with the
  * entries tied to it. Record writes, channel writes and deletion all take the shared static
  * locker, so they do not interleave; WriteChannelData does not take it. WriteChannelInfo hands
- * back the generated channel ids keyed by channel name.
+ * back the generated channel ids keyed by channel name. On request it numbers repeated names, and
+ * the numbered name is then both the stored name and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,62 @@
                 DataAccess.LogIIRecord.Instance.T02RecordAdd(RecordID, RecordName, sn, deviceType, StartLogDateTime, interval, isUpLoad);
             }
         }
-        public static void WriteChannelInfo(string recordID, List<DIFunctionChannelConfig> list,out Dictionary<string, string> NameAndID)
+        // Returns one name per channel, in list order. The first channel with a given name keeps it;
+        // later ones get " (2)", " (3)" and so on. A numbered name that some channel in the list
+        // already carries as its own Name is skipped.
+        public static List<string> GetNumberedChannelNames(List<DIFunctionChannelConfig> list)
+        {
+            HashSet<string> configuredNames = new HashSet<string>();
+            foreach (var item in list)
+            {
+                configuredNames.Add(item.Name);
+            }
+
+            HashSet<string> usedNames = new HashSet<string>();
+            List<string> names = new List<string>();
+            foreach (var item in list)
+            {
+                string name = item.Name;
+                int number = 2;
+                while (usedNames.Contains(name) || (name != item.Name && configuredNames.Contains(name)))
+                {
+                    name = item.Name + " (" + number + ")";
+                    number++;
+                }
+                usedNames.Add(name);
+                names.Add(name);
+            }
+            return names;
+        }
+        // With numberRepeatedNames set, channels are stored and keyed under the names that
+        // GetNumberedChannelNames returns for the same list.
+        public static void WriteChannelInfo(string recordID, List<DIFunctionChannelConfig> list,out Dictionary<string, string> NameAndID, bool numberRepeatedNames = false)
         {
             lock (locker)
             {
                 // Each channel gets a fresh Guid id in N format, which is 32 hex digits without
-                // dashes. Two channels with the same Name make Dictionary.Add throw, after the
-                // first of them has already been stored.
+                // dashes. Unless numberRepeatedNames is set, two channels with the same Name make
+                // Dictionary.Add throw, after the first of them has already been stored.
                 NameAndID = new Dictionary<string, string>();
+                List<string> numberedNames = numberRepeatedNames ? GetNumberedChannelNames(list) : null;
+                int index = 0;
                 foreach (var item in list)
                 {
                     
                     string channelID = Guid.NewGuid().ToString("N");
-                    NameAndID.Add(item.Name, channelID);
+                    string channelName = numberedNames == null ? item.Name : numberedNames[index];
+                    index++;
+                    NameAndID.Add(channelName, channelID);
                     // Temperature channels pass their SensorName in the argument where other
                     // channels pass their Label.
                     if (item is DIFunctionTemperatureChannelConfig)
                     {
-                        DataAccess.LogIIRecord.Instance.T02ChannelInfoAdd(recordID,channelID, item.Name, (item as DIFunctionTemperatureChannelConfig)?.SensorName,
+                        DataAccess.LogIIRecord.Instance.T02ChannelInfoAdd(recordID,channelID, channelName, (item as DIFunctionTemperatureChannelConfig)?.SensorName,
                             item.IsAutoRange ? "1" : "0", "", "", item.ElectricalFunctionType, item.Range, false);
                     }
                     else
                     {
-                        DataAccess.LogIIRecord.Instance.T02ChannelInfoAdd(recordID, channelID, item.Name, item.Label,
+                        DataAccess.LogIIRecord.Instance.T02ChannelInfoAdd(recordID, channelID, channelName, item.Label,
                             item.IsAutoRange ? "1" : "0", "", "", item.ElectricalFunctionType, item.Range, false);
                     }
                 }
